A progress bar cannot reliably be restarted from its own finish callback. If the code that runs on OnFinished calls Initialize for a second countdown and sets OnFinished again, the second countdown runs but its callback is never called, so anything waiting on it is stuck. The bar also disappears for one update between the two countdowns.

Chained countdowns should work: a callback registered while the previous one is running must fire when its own countdown ends, and the bar should go straight on to the new countdown. Each callback must still fire only once.

When elapsed is no longer below total, UpdateCore hides the bar, calls OnFinished if it is set, and then sets OnFinished to null. The clearing is there so that the next update, which takes the same branch, does not call the callback again. That goal is right, but the order is wrong: the field is cleared after foreign code has run, and that code is allowed to write to the same public field.

So whatever the callback stores in OnFinished is lost the moment it returns. The times it passes to Initialize survive, because nothing resets elapsed and total afterwards. The result is a half-restarted bar: the second countdown is drawn and runs to its end, the bar hides, and nobody is told.

This is a natural way to use the class. DaoXinUI assigns two different callbacks to one bar, WuDaoFinished and RongHeFinished, which suggests stages that follow each other. XianYuanUI adds ExploreFinished only if OnFinished is null. If that runs from inside the callback, the field still holds the old delegate, so nothing is added, and then the field is cleared anyway. Whether either screen restarts synchronously from its callback still has to be checked, but the bar should not depend on the answer.

The core of the fix is to take the delegate into a local, clear the field, and only then call the local. During the call the field is already null, so both a plain assignment and the null-guarded form work, and what they store stays. I considered keeping the order and clearing only if the field still holds the delegate that was just called. That fails when a callback registers itself again, because the old and new values are then equal, and it leaves the null check in XianYuanUI misled.

The second symptom comes from the shape of the if and else. The callback runs in the else branch, so a countdown it starts is not drawn until the next update, and the bar stays hidden for the one in between. I want the end of the countdown handled first, and the times compared again afterwards. If time remains at that point, the bar is shown and drawn in the same update. Drawing from Initialize instead would be worse, since a caller may probably call it before StartCore has filled in the child components.

Take Initialize(9990, 10000) with frames of 20 ms, and a callback that calls Initialize(0, 5000) and sets a second callback. The first update draws a fill of 0.001 and moves elapsed to about 10010. Under the present code the second update hides the bar, runs the first callback, and then wipes the second one. The third update draws the new countdown with a fill of 1, and roughly 250 updates later the bar hides in silence. Under the new code the second update hides the bar, runs the first callback with the field already empty, finds 0 below 5000, shows the bar with a fill of 1 and moves elapsed to about 20. When that countdown ends, the second callback is called.

A restart with no time left needs care. If the callback calls Initialize(0, 0) and registers another callback, I do not want to loop inside one update, because a callback that always does this would hang the frame. The end is therefore handled at most once per update, and the new callback fires in the following one, which matches what the comment on Initialize already promises. The consequence is that a callback which keeps re-registering itself with an expired time now runs on every update, where today it is silenced by accident. XianYuanUI is worth checking for that, in case it refreshes from stale times.

There is one more visible difference. If a callback throws today, the clearing is skipped, so it is called again on each later update. With the field cleared first, it is called once, which is what the comment on OnFinished says. A callback that reads OnFinished while it runs will also see null instead of itself. Hiding still comes before the call, so a callback that does not restart the bar finds it hidden as before.

The comments have to follow. The one on OnFinished refers to a pass through the else branch, which will no longer exist, and it should say that the field is cleared before the call. The summary at the top and the comment on Initialize should both say that restarting from the callback is supported.

Tests should pin down a restart with a different callback, a restart where the callback registers itself behind a null check, and that each registration is called exactly once. They should also check that the background is active at the end of the update in which the restart happens, that an expired restart fires in the next update and not in the same one, and that a bar which is not restarted stays hidden.

@@ -1,8 +1,9 @@
 /*
  * A countdown bar. Initialize sets elapsed and total times in milliseconds, and each UpdateCore
  * adds the frame time and redraws the remaining time and the fill. When elapsed reaches total, the
- * bar hides and calls OnFinished once. The background starts hidden in StartCore and is shown only
- * while time remains.
+ * bar hides and calls OnFinished once. That call may start the next countdown, which the same
+ * update then draws. The background starts hidden in StartCore and is shown only while time
+ * remains.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,9 @@
         public GameObject ImageBg;
 
         /// <summary>
-        /// Called once when the countdown ends, then cleared, so a later pass through the else
-        /// branch does not call it again.
+        /// Called once when the countdown ends. The field is cleared before the call, so a later
+        /// update does not call it again, and the callback itself may call Initialize and set
+        /// OnFinished for the next countdown.
         /// </summary>
         public Action OnFinished;
 
@@ -40,6 +42,8 @@
         /// <summary>
         /// Takes milliseconds. With a total of 0, or elapsed already at or past total, the next
         /// update hides the bar and fires OnFinished at once.
+        /// It may be called from within OnFinished: a countdown with time left is then drawn in
+        /// the same update, and one without time left ends in the following update.
         /// </summary>
         public void Initialize(int elapsedMilliseconds, int totalMilliseconds, bool displayMax = true)
         {
@@ -50,6 +54,14 @@
 
         protected override void UpdateCore()
         {
+            // The end is handled at most once per update, so a callback that keeps starting
+            // countdowns without time left cannot loop here.
+            if (elapsed >= total)
+            {
+                FinishCountdown();
+            }
+
+            // Compared again, because the callback may just have started a new countdown.
             if (elapsed < total)
             {
                 Show();
@@ -67,14 +79,21 @@
                 ImageProcess.fillAmount = (total - elapsed) / total;
                 elapsed += Time.deltaTime * 1000;
             }
-            else
+        }
+
+        /// <summary>
+        /// Hides the bar and calls the pending callback, if any. This runs on every update while no
+        /// time remains, so the callback has to be taken out of OnFinished. That happens before the
+        /// call, because clearing the field afterwards would drop a callback set during the call.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            Hide();
+            Action callback = OnFinished;
+            OnFinished = null;
+            if (callback != null)
             {
-                Hide();
-                if (OnFinished != null)
-                {
-                    OnFinished();
-                    OnFinished = null;
-                }
+                callback();
             }
         }
 
